The particle system has no walls. Particles start inside the 0..100 cube, but nothing keeps them there. With a strong Stiffness they fly apart and drift off screen for good, and the demo soon shows an empty view. I want an opt-in way to give the system an axis-aligned box with a bounce factor. A particle that leaves the box should be put back on the wall it crossed, and its outward velocity on that axis reversed and damped. Without the opt-in, behaviour stays exactly as it is today. Bad box or bounce values should be rejected up front.

Today `OnUpdate` moves each particle in list order. It first advances `p.Position` by the old velocity times `dt`, then adds `p.Acceleration * dt` to `p.Velocity`. After that it writes the position into the particle's slot of the vertex buffer. Nothing ever limits where a particle can go.

The constructor scatters particles uniformly in a 0..100 cube with a fixed seed. That cube is the only spatial frame the system has. Once the simulation starts, the cube means nothing.

`CalcGradientAcceleration` pushes a particle away from its neighbours whenever `particle.Density` is above `TargetDensity`. The demo setup uses `TargetDensity` 0.001 and `Stiffness` 5000, so almost any particle with a neighbour is over target and gets pushed outward. Particles on the edge of the cloud have nothing behind them to push back, so they leave. A particle that gets farther than `ParticleInfluenceRadius` from everyone has no neighbours. Its acceleration is zero and it coasts at constant velocity forever.

So the cloud thins out and scatters, and the points leave whatever the camera is looking at. That is the gap: the system needs an optional container.

I want the container to be opt-in and off by default. The demo and the unit test that calls `CalcGaussionWeightForNeighbors`, `CalcDensityFor` and `CalcGradientAcceleration` directly expect today's free motion. The update test runs 300 particles for one step of 0.5. Changing the default would quietly change those results. So I add read-only properties `BoundsEnabled`, `BoundsMin`, `BoundsMax` and `BoundsRestitution`, with private setters. I add a public `SetBounds(min, max, restitution)` that checks its inputs and switches the box on, and a `ClearBounds()` that switches it off again.

I chose properties with private setters over more public fields like `Sigma`. With fields, a caller could set a minimum above the maximum, or a restitution of 3, and nothing would check it. The file already exposes `ParticleInfluenceRadius` as a property, so this fits the style.

Validation in `SetBounds` is strict on the box. Every component of `min` must be strictly below the matching component of `max`, otherwise it throws `ArgumentException`. A zero-width axis would pin every particle to one plane, and an inverted axis would make the clamp order decide the outcome, so both are rejected. Restitution must lie in 0..1. I write that test as a negated range check, so NaN fails too and gets `ArgumentOutOfRangeException`.

The box is enforced by a public `ApplyBounds(SphParticle)`. It returns at once when bounds are off, so calling it is always safe. It is public so a test can drive it on a hand-built particle, the way the existing test drives the density and gradient methods.

Per axis, a helper takes the position and velocity components by `ref`. That works here because `Position` and `Velocity` are plain fields of the `SphParticle` class, so `particle.Position.X` is a variable and not a property copy. The helper's rule is simple. If the position is below the minimum, it is set to the minimum, and a negative velocity on that axis becomes `-velocity * BoundsRestitution`. If the position is above the maximum, the same happens mirrored. The comparisons are strict, so a particle sitting exactly on a wall is not touched.

Only outward velocity is reflected. A particle that is already outside, for example because the box was set after it escaped, is put on the wall. Its velocity stays as it is if it is already heading inward. Flipping that would send it back out.

In `OnUpdate` the call goes after both integration lines and before the `BufferSubData` upload, wrapped in `if (BoundsEnabled)`. The uploaded position is therefore always the clamped one. Later particles in the same pass already see the clamped position of earlier ones, which matches how the loop works today. The reflected velocity is the one that already includes this step's acceleration. That is the velocity used next frame, so it is the right one to flip.

I considered other designs. Making the box always match the 0..100 spawn cube would hard-code the demo's numbers into the system. Clamping without touching velocity would leave particles pressing into the wall frame after frame, which makes the box sticky. A soft repulsive force near the walls would go through `CalcGradientAcceleration` and mix boundary handling into the density maths. It would also need its own stiffness and range settings. Clamp and reflect is a few lines and easy to predict. The restitution factor lets the user pick anything from a dead stop (0) to a perfect bounce (1).

Here are two examples with bounds from zero to (100,100,100), restitution 0.5, `dt` 0.5 and no acceleration. A particle at x = 99 with vx = 4 moves to x = 101 under today's code and keeps going. With the box it ends at x = 100 with vx = -2. A particle at x = 1 with vx = -10 would reach x = -4 today. With the box it sits at x = 0 with vx = 5. With bounds never set, both particles behave exactly as now, because `ApplyBounds` is skipped.

The comments need updating too. The header comment describes what an update does, so it gets a sentence on the optional box. The constructor comment about the 0..100 start cube gains a note on how to keep particles inside that cube.

A test should check the following. After `SetBounds(Vector3.Zero, new Vector3(100,100,100), 0.5f)`, a particle at (101, 50, -3) with velocity (4, 1, -6) ends at (100, 50, 0) with velocity (-2, 1, 3). A particle outside the box but moving inward keeps its velocity. `SetBounds` rejects a min equal to max on any axis, a restitution of 1.5 and a restitution of NaN. `ClearBounds` makes `ApplyBounds` leave particles untouched. The existing tests must still pass unchanged, since they never call `SetBounds`.

@@ -3,8 +3,10 @@
  * update visits particles in list order. For each one it finds neighbors by a brute-force distance
  * test, turns distances into Gaussian weights, and sums them into a density. It then derives an
  * acceleration from how far that density is from TargetDensity. Particles change in place, so a
- * particle later in the list sees the already moved positions of earlier ones. After each particle
- * moves, its position is written into its slot of one vertex buffer, which OnDraw renders.
+ * particle later in the list sees the already moved positions of earlier ones. When a box has been
+ * set with SetBounds, a particle that leaves it is put back on the wall it crossed and its outward
+ * velocity on that axis is reversed and scaled by the restitution. After each particle moves, its
+ * position is written into its slot of one vertex buffer, which OnDraw renders.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,12 @@
         readonly List<SphParticle> _sphParticles = new List<SphParticle>();
         public float Sigma, TargetDensity, Stiffness;
 
+        // The box is off until SetBounds is called, so by default particles drift freely.
+        public bool BoundsEnabled { get; private set; }
+        public Vector3 BoundsMin { get; private set; }
+        public Vector3 BoundsMax { get; private set; }
+        public float BoundsRestitution { get; private set; }
+
         #region Effect
         readonly int _vbo, _vao;
         readonly IShaderProgram _program;
@@ -71,6 +79,7 @@
             TargetDensity = targetDensity;
             Stiffness = stiffness;
             // The fixed seed gives the same start layout inside the 0..100 cube on every run.
+            // SetBounds(Vector3.Zero, new Vector3(100, 100, 100), restitution) keeps them inside it.
             var rnd = new Random(1338);
             for (int i = 0; i < numParticles; i++)
             {
@@ -102,6 +111,28 @@
             _program.Link();
         }
 
+        public void SetBounds(Vector3 min, Vector3 max, float restitution)
+        {
+            if (min.X >= max.X || min.Y >= max.Y || min.Z >= max.Z)
+            {
+                throw new ArgumentException("Every component of min must be below the matching component of max.", "min");
+            }
+            // Written as a negated range test so that NaN is rejected as well.
+            if (!(restitution >= 0.0f && restitution <= 1.0f))
+            {
+                throw new ArgumentOutOfRangeException("restitution", restitution, "Restitution must lie between 0 and 1.");
+            }
+            BoundsMin = min;
+            BoundsMax = max;
+            BoundsRestitution = restitution;
+            BoundsEnabled = true;
+        }
+
+        public void ClearBounds()
+        {
+            BoundsEnabled = false;
+        }
+
         public override void OnUpdate(double dt)
         {
             for (int i = 0; i < _sphParticles.Count; i++)
@@ -117,6 +148,12 @@
                 // acceleration.
                 p.Position = p.Position + p.Velocity * (float)dt;
                 p.Velocity = p.Velocity + p.Acceleration * (float)dt;
+
+                // Clamping happens before the upload, so the buffer always holds the boxed position.
+                if (BoundsEnabled)
+                {
+                    ApplyBounds(p);
+                }
 
                 GL.BindBuffer(BufferTarget.ArrayBuffer, _vbo);
                 // Slot i starts at byte i*12, so particle 3 lands at offset 36.
@@ -196,6 +233,39 @@
             // Every other particle is tested, so one full update costs n² distance checks.
             return _sphParticles.Where(p => p != particle && (p.Position - particle.Position).LengthSquared < ParticleInfluenceRadius * ParticleInfluenceRadius).ToList();
         }
+
+        public void ApplyBounds(SphParticle particle)
+        {
+            if (!BoundsEnabled)
+            {
+                return;
+            }
+            ReflectAxis(ref particle.Position.X, ref particle.Velocity.X, BoundsMin.X, BoundsMax.X);
+            ReflectAxis(ref particle.Position.Y, ref particle.Velocity.Y, BoundsMin.Y, BoundsMax.Y);
+            ReflectAxis(ref particle.Position.Z, ref particle.Velocity.Z, BoundsMin.Z, BoundsMax.Z);
+        }
+
+        void ReflectAxis(ref float position, ref float velocity, float min, float max)
+        {
+            // A particle exactly on a wall is left alone; only one beyond it is moved back.
+            if (position < min)
+            {
+                position = min;
+                // Only outward motion is reversed; a particle already heading inward keeps its speed.
+                if (velocity < 0)
+                {
+                    velocity = -velocity * BoundsRestitution;
+                }
+            }
+            else if (position > max)
+            {
+                position = max;
+                if (velocity > 0)
+                {
+                    velocity = -velocity * BoundsRestitution;
+                }
+            }
+        }
         #endregion
     }
 }
